On the credit card history screen, picking a batch only narrows the rows already limited by the chosen dates. A batch closed shortly after midnight therefore loses the payments taken the evening before, and nothing on screen says that the list is incomplete. Picking a batch should list every completed credit payment and refund in it, whatever day each was made. The heading should then identify the batch, give the period its rows cover, and total payments, refunds and net. An export made with a batch picked should carry the batch in its file name. Without a batch, everything stays as it is.

The screen has two selectors, a date range and a batch, and today they are combined with a logical and. `LoadBatch` asks for payments and refunds whose `CreatedDate` lies inside the range, merges them, and only then, if `lueBatchClose` holds a value, keeps the rows whose `BatchID` equals it. The batch can only take rows away from a set that the dates have already cut.

That is wrong for the way a batch works. A batch is a group of transactions settled together, and its own creation time comes after the transactions it contains. The lookup lists batches by the moment the batch was created, while the grid tests the moment each payment was created. Whenever the start of the range falls between those two moments, the batch is on offer but part of its contents is not.

Take a range of the single day 2 March 2024 and a batch with id 42 created that day at 12:10 AM. Suppose it holds a payment of 80.00 from 1 March at 9 PM, a refund of 20.00 from 1 March at 10 PM, and a payment of 40.00 from 2 March at 12:05 AM. With the present lines both queries exclude everything from 1 March, so picking batch 42 leaves one row of 40.00. The heading still reads Saturday and the short date, so the user sees a short list with no hint that two rows are missing.

With the new lines the same selection asks for `[BatchID] IN (...)` with 42 and no date condition, so all three rows come back. The heading shows the batch label, a period from 1 March 9 PM to 2 March 12:05 AM, two payments amounting to 120.00, one refund amounting to minus 20.00, and a net of 100.00. The user can now review the batch as a unit.

One alternative is to widen the date window by a day or so when a batch is picked and keep the filter in memory. I reject it because any margin is a guess: a shop that skips closing for a weekend needs three days, another needs more. The batch id is the exact criterion and the rows already carry it, so it should drive the query itself. That also avoids fetching a whole month of rows only to throw most of them away.

The condition has to be identical for payments and refunds, and at present the same long string is written out twice. I build it once in `GetRowFilter` and pass it to both repositories, so the two halves of the grid cannot drift apart. The credit type and `[Complete] = 1` stay in front in both cases. Only the last part switches between the batch and the two `CreatedDate` bounds, and those bounds keep the same `ToDateSQL(false)` and `ToDateSQL(true)` calls as now.

For the batch value I use `JoinSafeSQL` on a one-element list, because the order query in this method already formats its string ids that way. The in-memory check drops rows with a null `BatchID`, and the SQL test does so too, since a null never satisfies an `IN`. This relies on the column being called `BatchID` like the property. The other columns in these queries follow their property names, so it probably is, but it is worth confirming against the schema. It is also worth checking that the column is indexed if the payment tables are large, since the dates no longer bound that query.

I read the batch value after the optional rebuild of the lookup, which matches the present order: the filter today is also evaluated after the list has been bound. From there a single local variable serves both the filter and the heading, so they always describe the same selection within one load.

The heading needs to change because otherwise the fix would be confusing. A label that says Saturday above rows from Friday evening would look like a fault. With a batch picked it therefore names the batch and states the period of its rows. Since those totals depend on the rows, the label is now written after the grid is bound instead of at the start of the method. Without a batch, the two existing forms, weekday with short date or both ends in general format, keep their exact texts.

I reuse the lookup's wording for the batch by moving it into `GetBatchLabel`, so the heading and the chosen entry read the same. That needs the listed batches to outlive the rebuild, hence the `_batches` field, which is assigned before the lookup is bound. The selection is compared in string form, in line with the present filter. If the id is somehow not in the list, the heading still says which batch is being filtered and simply omits the label, which is better than falling back to a date heading that would be false.

One point about the figures needs care. The label's total and amount cover every tender type in the batch, whereas this screen lists credit rows only. The two can legitimately differ, so I label the computed lines as credit payments and credit refunds and do not try to flag a mismatch. Refund rows already carry a negated value, so the net is a plain sum over all rows, and the refund line shows its amount as negative.

An empty result is possible, for instance when a batch holds only debit transactions. The counts and sums are then zero, and the period line is left out, because there is no first or last row to read. For a batch with rows, the merged list is sorted newest first, so the last element gives the start of the period and the first gives its end.

The export writes whatever the grid holds, so it follows the wider batch contents without further work. Its name, however, would be indistinguishable from a date-range export made in the same minute, and would probably overwrite it. Putting the batch id into the name solves that, while an export without a batch keeps today's name and timestamp format. The batch request screen only constructs this form without arguments, and that stays as it is.

A test should pin the example above: a batch created inside the range with rows on both sides of midnight must list all of them, and clearing the batch must bring back only the rows inside the range. It should also confirm that another batch's rows and incomplete rows stay out, that a refund lowers the net, that a batch without credit rows gives zero totals and no period line, and that the single-day and multi-day headings are unchanged when no batch is picked.

@@ -1,12 +1,15 @@
 /*
- * Shows completed credit-card payments and refunds for a chosen date range in one grid, which can
- * be narrowed to a single batch and exported to Excel. Every refresh goes through LoadBatch, which
- * reads the range from tcboDateRange and the batch filter from lueBatchClose.EditValue on each
- * call. Changing the date range clears the batch selection and rebuilds both the batch list and
- * the grid. Picking a batch only reloads the grid, so the list and the current selection stay in
- * place.
+ * Shows completed credit-card payments and refunds in one grid, either for a chosen date range or
+ * for a single batch, and exports the grid to Excel. Every refresh goes through LoadBatch, which
+ * reads the range from tcboDateRange and the batch from lueBatchClose.EditValue on each call. The
+ * range decides which batches are listed and, while no batch is picked, which rows are shown. A
+ * picked batch shows all of its rows, including those created outside the range, and the heading
+ * then describes the batch instead of the range. Changing the date range clears the batch
+ * selection and rebuilds both the batch list and the grid. Picking a batch only reloads the grid
+ * and its heading, so the list and the current selection stay in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -30,6 +33,9 @@
     {
         public bool isLoaded = false;
 
+        // The batches listed for the current range, kept so the heading can describe the picked one.
+        private List<PAXBathRequestView> _batches = new List<PAXBathRequestView>();
+
         #region Loading, load
         public frmCreditCardHistory()
         {
@@ -53,25 +59,15 @@
         #endregion
         #region Load data        
         /// <summary>
-        /// Labels the range, optionally rebuilds the batch list, merges payments and refunds,
-        /// applies the batch filter, swaps each OrderID for a ticket label, then binds the grid.
+        /// Optionally rebuilds the batch list, merges the payments and refunds of the picked batch
+        /// or else of the date range, swaps each OrderID for a ticket label, binds the grid, then
+        /// writes the heading.
         /// With reloadBatch false the lookup's data source is left untouched.
         /// </summary>
         private void LoadBatch(bool reloadBatch = true)
         {
             var from = tcboDateRange.DateFrom;
             var to = tcboDateRange.DateTo;
-
-            lblToday.AutoSizeMode = LabelAutoSizeMode.Vertical;
-            lblToday.ForeColor = Color.Black;
-            // A single-day range shows the weekday and short date. Any other range shows both ends
-            // in general date-time format.
-            if (from.Date == to.Date)
-            {
-                lblToday.Text = $"{from:dddd}, {from:d}";
-            }
-            else
-                lblToday.Text = $"{from :g} - {to:g}";
 
             if (reloadBatch)
             {
@@ -90,16 +86,20 @@
                     }).ToList();
 
 
-                // Each entry binds Id as its value. Its text shows the batch time, the count
-                // formatted with no decimals, and the amount in currency format.
-                lueBatchClose.Properties.DataSource = paxBatchRequests.Select(i => new { Id = i.Id, Name = $"{i.CreatedDate:G} - Total: {i.Total:0} - Amount: {i.TotalAmount:C}" }).ToList();
+                // Each entry binds Id as its value. Its text is the label that the heading repeats
+                // once the batch is picked.
+                _batches = paxBatchRequests;
+                lueBatchClose.Properties.DataSource = _batches.Select(i => new { Id = i.Id, Name = GetBatchLabel(i) }).ToList();
                 lueBatchClose.Properties.ValueMember = "Id";
                 lueBatchClose.Properties.DisplayMember = "Name";
             }
 
-            // Only completed rows of the Credit payment type whose CreatedDate falls inside the
-            // range are loaded.
-            var payments = _Di._orderPaymentRepository.GetList($" WHERE [Type] = '{EnumPayment.Credit}' AND [Complete] = 1 AND [CreatedDate] >= '{from.ToDateSQL(false)}' AND [CreatedDate] <= '{to.ToDateSQL(true)}' "
+            // Payments and refunds share one filter, so both halves of the grid always cover the
+            // same batch or the same range.
+            var batchId = lueBatchClose.EditValue.GetString();
+            var rowFilter = GetRowFilter(from, to, batchId);
+
+            var payments = _Di._orderPaymentRepository.GetList(rowFilter
                         , " ORDER BY [CreatedDate] DESC ")
                         .Select(i => new CreditCardHistoryView
                         {
@@ -129,7 +129,7 @@
                         });
             // Refunds are mapped to the same view with Type "Refund" and a negated Value. A refund
             // of 20 becomes -20, so any total over the Value column nets it against payments.
-            var refunds = _Di._refundPaymentRepository.GetList($" WHERE [Type] = '{EnumPayment.Credit}' AND [Complete] = 1 AND [CreatedDate] >= '{from.ToDateSQL(false)}' AND [CreatedDate] <= '{to.ToDateSQL(true)}' "
+            var refunds = _Di._refundPaymentRepository.GetList(rowFilter
                         , " ORDER BY [CreatedDate] DESC ")
                 .Select(i => new CreditCardHistoryView
                 {
@@ -160,14 +160,8 @@
             // Each query is sorted on its own, so the merged rows are sorted again, newest first.
             var dataSource = payments.Union(refunds).OrderByDescending(i => i.CreatedDate).ToList();
 
-            // The filter applies only when a batch is selected. Rows with a null BatchID are
-            // dropped, and the match compares string forms.
-            if ((lueBatchClose.EditValue).GetString().HasValue())
-            {
-                dataSource = dataSource.Where(i => i.BatchID != null && i.BatchID.Equals(lueBatchClose.EditValue.GetString())).ToList();
-            }
-            // Order ids are gathered after filtering, so a single query fetches only the orders
-            // the visible rows need.
+            // The rows are already filtered by the queries, so a single query fetches only the
+            // orders the visible rows need.
             var orderIds = dataSource.Select(i => i.OrderID).ToList();
             var orders = _Di._orderRepository.GetList($" WHERE [Id] IN ({orderIds.JoinSafeSQL()}) ").ToList();
 
@@ -195,6 +189,84 @@
             });
 
             gvOrder.DataSource = dataSource;
+            ShowHeading(from, to, batchId, dataSource);
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for completed rows of the Credit payment type. A picked batch
+        /// takes the place of the date range, because a batch can hold rows created on an earlier
+        /// day than the one it was closed on.
+        /// </summary>
+        private string GetRowFilter(DateTime from, DateTime to, string batchId)
+        {
+            var filter = $" WHERE [Type] = '{EnumPayment.Credit}' AND [Complete] = 1 ";
+            if (batchId.HasValue())
+            {
+                var batchIds = new List<string> { batchId };
+                return filter + $"AND [BatchID] IN ({batchIds.JoinSafeSQL()}) ";
+            }
+
+            return filter + $"AND [CreatedDate] >= '{from.ToDateSQL(false)}' AND [CreatedDate] <= '{to.ToDateSQL(true)}' ";
+        }
+
+        /// <summary>
+        /// Shows the batch time, the count formatted with no decimals, and the amount in currency
+        /// format.
+        /// </summary>
+        private string GetBatchLabel(PAXBathRequestView batch)
+        {
+            return $"{batch.CreatedDate:G} - Total: {batch.Total:0} - Amount: {batch.TotalAmount:C}";
+        }
+
+        /// <summary>
+        /// Describes what the grid holds: the picked batch, or else the date range.
+        /// </summary>
+        private void ShowHeading(DateTime from, DateTime to, string batchId, List<CreditCardHistoryView> rows)
+        {
+            lblToday.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            lblToday.ForeColor = Color.Black;
+            // A single-day range shows the weekday and short date. Any other range shows both ends
+            // in general date-time format.
+            if (batchId.HasValue())
+            {
+                lblToday.Text = GetBatchHeading(batchId, rows);
+            }
+            else if (from.Date == to.Date)
+            {
+                lblToday.Text = $"{from:dddd}, {from:d}";
+            }
+            else
+                lblToday.Text = $"{from :g} - {to:g}";
+        }
+
+        /// <summary>
+        /// Names the batch, gives the period its rows cover and totals them. The label's own
+        /// figures cover every tender type, so they can differ from the credit totals below it.
+        /// </summary>
+        private string GetBatchHeading(string batchId, List<CreditCardHistoryView> rows)
+        {
+            var heading = new StringBuilder($"Batch {batchId}");
+            var batch = _batches.FirstOrDefault(i => i.Id.ToString() == batchId);
+            if (batch != null)
+            {
+                heading.Append($": {GetBatchLabel(batch)}");
+            }
+            heading.AppendLine();
+
+            // The rows are sorted newest first, so the last one opens the period.
+            if (rows.Count > 0)
+            {
+                heading.AppendLine($"Period: {rows.Last().CreatedDate:g} - {rows.First().CreatedDate:g}");
+            }
+
+            // Refund values are already negative, so the net is the plain sum of all rows.
+            var payments = rows.Where(i => i.Type == "Payment").ToList();
+            var refunds = rows.Where(i => i.Type == "Refund").ToList();
+            heading.AppendLine($"Credit payments: {payments.Count} - Amount: {payments.Sum(i => i.Value):C}");
+            heading.AppendLine($"Credit refunds: {refunds.Count} - Amount: {refunds.Sum(i => i.Value):C}");
+            heading.Append($"Net: {rows.Sum(i => i.Value):C}");
+
+            return heading.ToString();
         }
 
         #endregion
@@ -254,10 +326,12 @@
             try
             {
 
-                // The file name carries a timestamp in yyyyMMdd hh_mm_tt form, a 12-hour clock
-                // with an AM/PM marker. The file is opened with its default application after
-                // export.
-                var fullPath = path + "Credit Card History " + $"{DateTime.Now:yyyyMMdd hh_mm_tt}" + ".xlsx";
+                // The file name carries the picked batch, if any, and a timestamp in yyyyMMdd
+                // hh_mm_tt form, a 12-hour clock with an AM/PM marker. The file is opened with its
+                // default application after export.
+                var batchId = lueBatchClose.EditValue.GetString();
+                var title = batchId.HasValue() ? $"Credit Card History Batch {batchId} " : "Credit Card History ";
+                var fullPath = path + title + $"{DateTime.Now:yyyyMMdd hh_mm_tt}" + ".xlsx";
                 this.gvOrder.ExportToXlsx(fullPath);
                 Process.Start(fullPath);
                 MessageDialog.Show(string.Format(Langs.T("export_excel_success", "Export excel successfull!\nLocation: {0}"), fullPath), this);
@@ -273,8 +347,8 @@
 
         private void lueBatchClose_EditValueChanged(object sender, EventArgs e)
         {
-            // Only the grid reloads here, so the lookup's list stays bound and its selection stays
-            // valid.
+            // Only the grid and its heading reload here, so the lookup's list stays bound and its
+            // selection stays valid.
             LoadBatch(false);
         }
 
